StartService is fragile in ways callers cannot tell apart. Any failure comes back as the same general error: a device without the adapter service, a null service name, or a status reply that arrives in pieces. Names longer than 31 bytes are silently cut, and characters that are not ASCII are silently turned into '?', so the device may be asked for a different service. An empty name is sent as-is.

Bad names should be refused with an argument error before any stream is opened. A missing adapter should report "not supported", and a status reply should be collected even when it comes in pieces. Callers should also be able to ask up front whether a device offers the adapter at all.

StartService does everything inline today. It looks up m_oDevice.Services["ectcpadapter"] and opens a sequential stream on it. It then builds a 40-byte buffer with the ASCII bytes of the requested name copied in at offset 4, capped at 31 bytes, and writes the buffer. It makes a single Read(4, ref readbuf) call and decodes the reply with ConnTools.ReadInt32. Every exception in that chain lands in one catch block that returns KErrGeneral. The comment there says exactly that, including for a missing adapter service.

That single catch hides three separate problems. The first is a device that has no adapter service. The indexer either throws or probably returns null, and in the second case StartService fails with a NullReferenceException on oService. Both come out as KErrGeneral, the same code as a dropped connection. The class already defines KErrNotSupported, and that is the honest answer here, but nothing returns it.

The second problem is the name itself. Encoding.ASCII.GetBytes replaces every character it cannot encode with '?', and the copy keeps only the first 31 bytes of a longer name. Take a 40-character name: today the request carries its first 31 characters, and the device is asked for a service nobody named. A name with an accented letter gets a '?' in that position, with the same effect. A null name throws inside GetBytes and becomes KErrGeneral. An empty name goes out as a request of all zeros, which names nothing. In none of these cases should a stream be opened at all.

The third problem is the reply. The return value of Read is kept in iWritten, which the comment admits now holds the count read, and it is only used in a debug message. If the 4-byte status arrives as 2 and 2, the buffer handed back probably holds only 2 bytes. ReadInt32 then either reads past the end and throws, giving KErrGeneral, or decodes whatever is there. A stream protocol gives no promise that 4 bytes arrive in one read, so the status has to be gathered until all 4 are in.

I split StartService into three steps, each with its own error code. A static BuildServiceRequest validates the name and produces the 40-byte request. GetAdapterService looks up the adapter and turns both a throwing indexer and a null result into null. ReadServiceResponse loops over Read until 4 bytes are collected, or reports end of stream. StartService checks each step's result and keeps the existing rule that only a zero status hands out the stream.

For refused names I add KErrArgument with the value -6, and for a reply cut short I add KErrEof with -25. Both match the numbering the existing constants follow (KErrNotFound -1, KErrGeneral -2, KErrNotSupported -5). The constants are public so callers can test for them the same way they test for KErrNone. The layout values become private constants: the adapter name, the 40-byte request length, the name offset of 4, the 31-byte name cap and the 4-byte reply length. The wire format stays exactly as it is. The request is still 40 bytes, bytes 0-3 are still zero, the name still starts at byte 4, and at most 31 name bytes are still sent. Only names that would have been cut or altered are now refused instead of sent.

One alternative is to keep truncating and merely log it. I reject that, because a truncated name silently selects the wrong service. Another is to keep GetBytes and strip the '?' replacements, which has the same flaw. To detect unencodable characters, I decode the ASCII bytes back and compare them with the original string. Any replacement changes the round trip, so it is caught without a hand-written character check. The empty and null cases are checked first, so GetBytes is never called with null.

In ReadServiceResponse, each pass asks for only the bytes still missing. It treats the returned count with suspicion: the count is capped by both the length of the returned array and the number of bytes still needed. If the capped count is zero or less, or the buffer comes back null, the stream has ended or is unusable, and the method returns KErrEof rather than looping forever. Only when all 4 bytes are in place does it call ConnTools.ReadInt32, in the same ref form as before.

The missing-adapter check also becomes a public read-only property, HasAdapterService. Callers can then skip or grey out devices that will never start a service, instead of finding out through a failed StartService. It reuses GetAdapterService, so the property and StartService always agree.

The existing callers need nothing changed. The contacts code compares the result of StartService with KErrNone and treats anything else as failure. Its service name is 8 ASCII characters, so it passes validation and gets the same 40-byte request as today. The code that clears and fills the device table, and the code that counts it, touch only Devices(), which is untouched. What a caller now notices is the split of failures: KErrArgument for a bad name, KErrNotSupported for a missing adapter, KErrEof for a reply that stops short, and KErrGeneral for exceptions that still reach the catch block, such as a failing write.

Consider a device that answers with zero and delivers the whole reply at once. Today StartService returns KErrNone and hands out the stream. Afterwards the loop runs once, reads 4 bytes, decodes 0, and the result is the same. If the same reply arrives as 2 and then 2 bytes, today's code probably ends in KErrGeneral. The new loop runs twice, fills bytes 0-1 and then 2-3, decodes 0 and hands out the stream. If the device closes after 2 bytes, the second Read returns 0 and StartService returns KErrEof with the stream left null.

The header comment, the comment on building the request and the catch-block comment about a missing adapter all become false, so I rewrite them. The debug line for a non-zero status keeps its format. It now always reports 4 bytes read, since the response is only decoded once 4 bytes are in. New log lines use the same "SymbianDevice::" prefix as the existing ones.

A test should pin down several cases. A 31-character ASCII name is accepted, and a 32-character one returns KErrArgument without touching the device. Null, empty and non-ASCII names each return KErrArgument. A device whose Services indexer throws, and one whose indexer returns null, both give KErrNotSupported and a false HasAdapterService. A stream stub that delivers the status one byte at a time still yields KErrNone and a non-null stream. A stub that returns 0 after 3 bytes yields KErrEof, and a non-zero status is passed through unchanged with a null stream.

@@ -2,8 +2,10 @@
  * Wraps one BAL device and keeps a static table of connected devices keyed by device Id, which
  * every instance shares and SymbianBALApplication fills. Static lookups search that table by Id or
  * by display name. StartService opens a stream on the device's adapter service, sends the wanted
- * service name in a fixed 40-byte request and reads a 4-byte status. Only on a zero status is the
- * stream handed back for asynchronous use. Equality and hashing go by Id alone.
+ * service name in a fixed 40-byte request and reads a 4-byte status, collecting it across short
+ * reads. Service names that are empty, not plain ASCII or longer than 31 bytes are refused before any
+ * stream is opened, and a device without the adapter service reports KErrNotSupported. Only on a
+ * zero status is the stream handed back for asynchronous use. Equality and hashing go by Id alone.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,8 @@
 		public const int KErrNotFound = -1;
 		public const int KErrGeneral = -2;
 		public const int KErrNotSupported = -5;
+		public const int KErrArgument = -6;
+		public const int KErrEof = -25;
 
 		#region private members
 		/// <summary>
@@ -32,6 +36,13 @@
 		/// </summary>
 		private static Hashtable m_oDevices = new Hashtable();
 		private ISCBALDevice m_oDevice;
+
+		// Layout of the service request and its reply on the adapter stream.
+		private const string KAdapterServiceName = "ectcpadapter";
+		private const int KRequestLength = 40;
+		private const int KNameOffset = 4;
+		private const int KMaxServiceNameLength = 31;
+		private const int KResponseLength = 4;
 		#endregion private members
 		#region public properties
 		public string Id
@@ -61,6 +72,14 @@
 		public ISCBALDeviceServiceCollection Services
 		{
 			get { return m_oDevice.Services; }
+		}
+
+		/// <summary>
+		/// True when the device offers the adapter service that StartService opens its streams on.
+		/// </summary>
+		public bool HasAdapterService
+		{
+			get { return GetAdapterService() != null; }
 		}
 		#endregion public properties
 
@@ -109,27 +128,32 @@
 		#region Connect to services
 		public int StartService(string pi_sServiceName, out BALApplicationAsyncStream po_oAsyncStream)
 		{
-			int iRes = KErrNone;
 			po_oAsyncStream = null;
+			byte[] val;
+			int iRes = BuildServiceRequest(pi_sServiceName, out val);
+			if (iRes != KErrNone)
+			{
+				Debug.WriteLine("SymbianDevice::StartService refused service name " + pi_sServiceName);
+				return iRes;
+			}
+
 			try
 			{
 				// The stream is always opened on this adapter service; the requested service name
 				// travels inside the request.
-				ISCBALDeviceService oService = m_oDevice.Services["ectcpadapter"];
+				ISCBALDeviceService oService = GetAdapterService();
+				if (oService == null)
+				{
+					Debug.WriteLine("SymbianDevice::StartService adapter service not available on " + Name);
+					return KErrNotSupported;
+				}
 				ISCBALSequentialStream oStr = oService.StartServiceOnStream();
-				byte[] val = new byte[40];
-				byte[] strSource = System.Text.Encoding.ASCII.GetBytes(pi_sServiceName);
-				// Bytes 0-3 stay zero and the name starts at byte 4, cut to 31 bytes. For the
-				// 8-character contacts service name, bytes 4-11 hold it and bytes 12-39 stay zero.
-				System.Array.Copy(strSource, 0, val, 4, (strSource.Length > 31) ? 31 : strSource.Length);
-				int iWritten = oStr.Write(val);
-				byte[] readVal = new byte[4];
-				object readbuf = readVal;
-				// Reads the 4-byte reply synchronously; iWritten now holds the count read.
-				iWritten = oStr.Read(4, ref readbuf);
-				readVal = (byte[])readbuf;
-				int i = 0;
-				int iResponse = ConnTools.ReadInt32(ref readVal, ref i);
+				oStr.Write(val);
+
+				int iResponse;
+				iRes = ReadServiceResponse(oStr, out iResponse);
+				if (iRes != KErrNone)
+					return iRes;
 
 				// Only KErrNone hands out the stream; any other code is returned, with the out
 				// stream left null.
@@ -138,17 +162,86 @@
 				else
 				{
 					iRes = iResponse;
-					Debug.WriteLine(string.Format("SymbianDevice::StartService response {0} with {1} bytes read", iResponse, iWritten));
+					Debug.WriteLine(string.Format("SymbianDevice::StartService response {0} with {1} bytes read", iResponse, KResponseLength));
 				}
 			}
 			catch (Exception e)
 			{
 				Debug.WriteLine("Exception in SymbianDevice::StartService" + e.ToString());
-				// Any exception, including a missing adapter service, is reported as KErrGeneral.
+				// Exceptions while talking to the device are reported as KErrGeneral.
 				iRes = KErrGeneral;
 			}
 
 			return iRes;
+		}
+
+		/// <summary>
+		/// Returns the adapter service, or null when the device does not offer it.
+		/// </summary>
+		private ISCBALDeviceService GetAdapterService()
+		{
+			try
+			{
+				return m_oDevice.Services[KAdapterServiceName];
+			}
+			catch (Exception e)
+			{
+				Debug.WriteLine("SymbianDevice::GetAdapterService " + e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the 40-byte request: bytes 0-3 stay zero and the ASCII name starts at byte 4.
+		/// Names that are empty, longer than 31 bytes or not plain ASCII give KErrArgument.
+		/// </summary>
+		private static int BuildServiceRequest(string pi_sServiceName, out byte[] po_aRequest)
+		{
+			po_aRequest = null;
+			if (pi_sServiceName == null || pi_sServiceName.Length == 0)
+				return KErrArgument;
+
+			byte[] strSource = Encoding.ASCII.GetBytes(pi_sServiceName);
+			if (strSource.Length > KMaxServiceNameLength)
+				return KErrArgument;
+			// ASCII turns characters it cannot encode into '?', which would name another service.
+			if (Encoding.ASCII.GetString(strSource) != pi_sServiceName)
+				return KErrArgument;
+
+			po_aRequest = new byte[KRequestLength];
+			System.Array.Copy(strSource, 0, po_aRequest, KNameOffset, strSource.Length);
+			return KErrNone;
+		}
+
+		/// <summary>
+		/// Collects the 4-byte status across as many reads as it takes. Returns KErrEof when the
+		/// stream stops delivering before all 4 bytes are in.
+		/// </summary>
+		private static int ReadServiceResponse(ISCBALSequentialStream pi_oStream, out int po_iResponse)
+		{
+			po_iResponse = KErrGeneral;
+			byte[] readVal = new byte[KResponseLength];
+			int iRead = 0;
+			while (iRead < KResponseLength)
+			{
+				int iWanted = KResponseLength - iRead;
+				object readbuf = new byte[iWanted];
+				int iCount = pi_oStream.Read(iWanted, ref readbuf);
+				byte[] chunk = readbuf as byte[];
+				if (chunk != null)
+					iCount = Math.Min(Math.Min(iCount, chunk.Length), iWanted);
+				if (chunk == null || iCount <= 0)
+				{
+					Debug.WriteLine(string.Format("SymbianDevice::ReadServiceResponse stream ended after {0} bytes", iRead));
+					return KErrEof;
+				}
+				System.Array.Copy(chunk, 0, readVal, iRead, iCount);
+				iRead += iCount;
+			}
+
+			int i = 0;
+			po_iResponse = ConnTools.ReadInt32(ref readVal, ref i);
+			return KErrNone;
 		}
 		#endregion
 
